Once a data set is recorded as synced, the list of data needing sync leaves it out until the cloud copy gets newer. A profile whose local data is damaged or incomplete therefore cannot be fetched again in full. Let callers ask for everything as if it had never been synced, for one profile and instance. Items blocked from syncing stay blocked, and existing calls keep their results.

GetDataNeedToBeSyncedInfo decides per cloud item by comparing two tick values. When a last sync mark is found, the item is listed only if the mark is strictly older than the cloud ticks, and the returned copy carries the mark. When no mark is found, the item is listed with 0. The mark is the only evidence used: nothing in that loop asks whether the local data is still good. So a caller who knows that the local copy is bad has no way to get the item listed again.

The case without a mark already gives the answer I want, an entry with 0 ticks. The smallest honest change is to let the caller send every item down that path. I add an overload with a fifth argument, ignoreLastSync, and keep the four-argument method as a call to it with false. An optional parameter on the existing method looks shorter, but the class probably satisfies an interface through that exact signature, and an optional parameter would no longer match it. The alternative of dropping the remembered marks is blunter: the lookup takes the instance as an argument, so one document appears to serve several instances, and discarding it would make the others sync again too.

Take an item with cloud ticks 500 and a recorded mark of 500. Today 500 < 500 is false and the item is absent from the result. With ignoreLastSync true it is listed with 0 ticks. With cloud ticks 700 and a mark of 500, today's call lists it with 500, and so does the new overload when passed false; passed true, it gives 0. An item that was never synced is listed with 0 either way.

Two details need care. The PreventSync check comes first in the loop and I leave it there, so a full sync does not override it: that rule is about what must not be fetched, not about what is up to date. The other is the document lookup. It would be easy to skip it when marks are ignored, but recording a finished sync relies on the document having been looked up earlier, so I fetch it first and only then decide whether to read the mark. The comment on the else branch also has to change, since a missing mark is no longer the only reason to get there.

The marks themselves are not touched by asking for a full list. If a download fails halfway, a normal call afterwards still trusts the old marks, so the caller has to ask for the full list again; I say so in the documentation. A test should record a mark equal to the cloud ticks, check that the four-argument call gives an empty list and that the new one gives every item with 0 ticks. It should then make a full request on a fresh object, update the mark, and see that the update succeeds and the normal list is empty.

@@ -71,6 +71,24 @@
         /// <returns>A new list of copies of the items of <paramref name="cloudInfo"/> that need to be synced, looked up using the <paramref name="instance"/> and <paramref name="profileCode"/> parameters.</returns>
         public List<CloudSyncObject> GetDataNeedToBeSyncedInfo(string profileCode, List<CloudSyncObject> cloudInfo, int instance, bool isBaseInstance)
         {
+            return GetDataNeedToBeSyncedInfo(profileCode, cloudInfo, instance, isBaseInstance, false);
+        }
+
+        /// <summary>
+        /// Returns the items of <paramref name="cloudInfo"/> that need to be synced, optionally as if none of them had ever been synced.
+        /// Items held back by <see cref="PreventSync"/> are left out in both cases.
+        /// </summary>
+        /// <param name="profileCode">The profile whose last sync docs are looked up.</param>
+        /// <param name="cloudInfo">The items available in the cloud.</param>
+        /// <param name="instance">The instance whose last sync ticks are compared.</param>
+        /// <param name="isBaseInstance">True to use the last sync docs of the base instance.</param>
+        /// <param name="ignoreLastSync">
+        /// True to list every item with its ticks set to 0, whatever was synced before. The recorded ticks are not changed by this,
+        /// so if the sync is not completed, the full list has to be asked for again.
+        /// </param>
+        /// <returns>A new list of copies of the items that need to be synced.</returns>
+        public List<CloudSyncObject> GetDataNeedToBeSyncedInfo(string profileCode, List<CloudSyncObject> cloudInfo, int instance, bool isBaseInstance, bool ignoreLastSync)
+        {
             List<CloudSyncObject> dataNeedToBeSynced = new List<CloudSyncObject>();
             LastSyncDoc lastSyncDoc;
             foreach (CloudSyncObject item in cloudInfo)
@@ -78,14 +96,16 @@
                 if (PreventSync(item))
                     continue;
 
-                if (GetLastSyncDoc(new LastSyncDocData(isBaseInstance, profileCode, item.SyncSituation)).Get(item.TableName, item.DataTypeName, instance, out lastSyncDoc))
+                // looked up even if the last sync is ignored: UpdateLastModified only updates docs that were looked up before.
+                LastSyncDocs docs = GetLastSyncDoc(new LastSyncDocData(isBaseInstance, profileCode, item.SyncSituation));
+                if (!ignoreLastSync && docs.Get(item.TableName, item.DataTypeName, instance, out lastSyncDoc))
                 {
                     // "need to be synced" means we have an outdated version of this CloudSyncObject. 
                     if (lastSyncDoc.LastModifiedTicks < item.LastModifiedTicks)
                         dataNeedToBeSynced.Add(CreateNeedToBeSyncedObject(item, lastSyncDoc.LastModifiedTicks)); // since we synced with that CloudSyncObject in the past, take its last sync ticks. 
                 }
                 else
-                    dataNeedToBeSynced.Add(CreateNeedToBeSyncedObject(item, 0)); // if we got a falsy return val, means the instance doesnt exist
+                    dataNeedToBeSynced.Add(CreateNeedToBeSyncedObject(item, 0)); // the last sync is ignored, or the instance doesnt exist in the docs
             }
             return dataNeedToBeSynced;
         }
